Make a dialog handler that fails in RunWithDialog fail its test. Today, when a handler throws while it answers a modal dialog, for example because a control has been renamed, the exception does not reach the test. The dialog stays open and the run can hang without saying why. The same happens when a handler never manages to close its dialog. In both cases the open dialogs should be closed and the test should end with the reason: the handler's own exception, or a message that the dialog is still open after a limited number of answers. Handlers that work today must keep working.

RunWithDialog starts a Windows Forms timer with an interval of 200 ms and then calls action(), which blocks while a modal dialog is open. Each tick looks up the last modal form in Application.OpenForms and passes it to the handler. The handler therefore does not run below action() as an ordinary call. It runs as an event handler inside the message loop of the dialog that action() is waiting for.

That is the cause of the problem. The present Tick lambda calls handler(dialog) with nothing around it, so an exception from the handler goes to the thread exception handling of Windows Forms. By default that handling shows an error dialog of its own and lets the message loop carry on. The stack of action() is not unwound, so the finally block is not reached and the test neither passes nor fails. The platform may install its own handling for such exceptions, which I still have to check, but a handler that throws should fail the test whatever is installed there.

Take a handler that looks up a control by name with Single(), where that control has been renamed. Under the present lines the first tick throws InvalidOperationException, the dialog stays open, and later ticks call the handler again with whatever modal form is then the last one. With the new lines the first tick stores the exception, the next tick sets DialogResult.Cancel on the dialog, ShowDialog returns, and RunWithDialog throws the stored InvalidOperationException. The test then fails in well under a second and names the real cause.

The second way to hang needs no exception at all. A handler that presses OK on a page that refuses its input returns normally, the dialog stays open, and the present lambda calls the handler again every 200 ms without end. I limit this with MaxDialogAnswers, set to 25, which gives a dialog about five seconds. For a handler that only counts its calls, the count grows without limit today. With the limit, the count stops at 25, the 26th attempt stores a TimeoutException containing the dialog's title, and the tick after that cancels the dialog.

The limit counts the handler calls of one RunWithDialog run, not the calls per dialog. Counting per dialog would need a record for each form, and a command that opens a fresh dialog after each refusal would escape it. Handlers that need several ticks, for instance one to select an entry and another to read the page, stay far below 25, so the limit should not get in their way.

I considered catching the exception in each handler instead, but every test would have to repeat that, and a new test could forget it. Subscribing to Application.ThreadException would be another way, but that event belongs to the whole thread and would also collect exceptions that have nothing to do with the handler. The Tick lambda is the one place that every handler call passes through, and it already knows which dialog is open.

Cancelling happens on the following ticks, not in the catch block. Dialogs can be nested: a handler can press a button that opens a second modal form, and the timer then ticks inside that inner loop. If the handler fails on the inner form, each tick from then on cancels the last modal form, so the inner dialog closes first and the outer one follows. The outer handler call may resume in between and throw because of the cancelled inner dialog, so the catch block keeps only the first exception.

The stored exception is thrown again from the finally block, after the timer is disposed. A command whose dialog is cancelled may itself throw, and that exception is only a consequence of the handler's failure. Throwing from finally replaces it with the handler's exception. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite, and that trace leads to the failing line in the handler. When no handler has failed, failure stays null and an exception from action() leaves the method as it does today.

One case remains open. A native message box is not a Form, so it does not appear in Application.OpenForms and the timer cannot close it. The dialog below it would be marked as cancelled but could not close until the message box is gone. Solving that would take window handles and native calls, which is a larger step than this problem needs.

Two tests should pin this down, each with a plain Form as the dialog. In the first, the handler throws a FormatException and the action throws its own exception once the dialog is closed. The test expects the FormatException, exactly one handler call and DialogResult.Cancel. In the second, the handler only counts, and the test expects a TimeoutException after MaxDialogAnswers calls. That second test takes about five seconds, which I accept because it runs against the real limit.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Core;
@@ -171,7 +172,13 @@
             RunWithDialog(() => add.ExecuteBatch(new[] { nIndex.ToString() }), handler);
         }
 
-        /// <summary>Runs the action in the frame; each modal dialog it opens is answered by handler.</summary>
+        /// <summary>How often RunWithDialog calls its handler before it gives the dialogs up; about five seconds.</summary>
+        const int MaxDialogAnswers = 25;
+
+        /// <summary>
+        /// Runs the action in the frame; each modal dialog it opens is answered by handler. When the
+        /// handler throws or never closes its dialog, the dialogs are cancelled and the test fails.
+        /// </summary>
         void RunWithDialog(Action action, Action<Form> handler)
         {
             // The engine needs a frame for interactive commands; the other test class shows Add
@@ -184,15 +191,36 @@
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while action() is blocked in a modal dialog, so the handler can fill in and close
             // that dialog. It ticks every 200 ms for as long as a modal form is open, so a handler
-            // may be called several times and must tolerate that.
+            // may be called several times, up to MaxDialogAnswers, and must tolerate that.
             Timer timer = new Timer { Interval = 200 };
+            int nAnswers = 0;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // The last modal form is the one opened most recently, so a message box shown over
                 // a wizard is the one handed to the handler.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
+                if (dialog == null)
+                    return;
+                if (failure != null)
+                {
+                    // One dialog per tick, the innermost first, until action() can return.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    if (++nAnswers > MaxDialogAnswers)
+                        throw new TimeoutException("The dialog '" + dialog.Text + "' is still open after " + MaxDialogAnswers + " answers.");
                     handler(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Leaving Tick, the exception would go to Windows Forms and not to the test. A
+                    // handler call nested in this one may have failed already; the first one counts.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
             };
             timer.Start();
             try
@@ -204,6 +232,9 @@
                 // Disposed in finally so the timer cannot fire into a later test, even when
                 // action() throws.
                 timer.Dispose();
+                // Replaces an exception of action(), which only follows from the cancelled dialog.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -537,6 +568,31 @@
             Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "true", "true" }));
         }
 
+        [Fact]
+        public void AHandlerThatThrowsCancelsItsDialogAndFailsTheRun()
+        {
+            int nCalls = 0;
+            DialogResult result = DialogResult.None;
+            using (Form form = new Form())
+            {
+                // The action's own exception after the cancelled dialog must not hide the handler's.
+                Assert.Throws<FormatException>(() => RunWithDialog(
+                    () => { result = form.ShowDialog(); throw new InvalidOperationException(); },
+                    dialog => { nCalls++; throw new FormatException(); }));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(1, nCalls);
+        }
+
+        [Fact]
+        public void ADialogThatItsHandlerNeverClosesFailsTheRun()
+        {
+            int nCalls = 0;
+            using (Form form = new Form())
+                Assert.Throws<TimeoutException>(() => RunWithDialog(() => form.ShowDialog(), dialog => nCalls++));
+            Assert.Equal(MaxDialogAnswers, nCalls);
+        }
+
         /// <summary>
         /// A message service for tests: errors are collected in order, warnings and information are
         /// dropped, and every prompt returns its default result.
